A request can ask for a seal, a sign or a person seal, but the on/off flag and the four corner coordinates of each mark are set one at a time and nothing ties them together. It is easy to turn a mark on and leave its rectangle at the single point (0,0), or to swap the corners, and never hear about it. Callers should be able to place or withdraw each mark in one step, have an impossible rectangle refused, and ask which requested marks have no usable rectangle. Existing properties, setters and defaults must keep working as they do now.

The class describes three marks, and each one is really five values: a flag and two corners. Today those five values are independent. The comment above needSeal says so plainly: turning a flag on does not fill or check its rectangle, so a flag can be true while its corners are still 0. That is an accurate description, but it leaves every caller to keep the five values in step by hand.

The simplest way to go wrong is to forget the corners. With a fresh instance and setNeedSeal(true), needSeal is true and the seal rectangle still runs from (0,0) to (0,0). That asks for a seal with no area, and the object holds it without any sign of trouble. Whatever receives the request then has to cope with it, far from the line that made the mistake.

The second way is to swap corners. The seal comment gives (100, 200) and (300, 260) as a box 200 wide and 60 tall, and then admits that nothing ensures the right-down corner lies past the left-up one. If a caller writes 300 into sealLeftUpX and 100 into sealRightDownX, with 200 and 260 for the Y values, the object keeps a box whose width is minus 200. Four int arguments of similar names make that slip quite likely.

I want one call per mark that states the whole intention. placeSeal, placeSign and placePersonSeal each take the two corners, check them, turn the flag on and store the four values. For the good example, placeSeal(100, 200, 300, 260) leaves needSeal true and the corners at exactly those numbers. For the swapped one, placeSeal(300, 200, 100, 260) throws an ArgumentException whose text names the seal and both corners, so the caller can see which pair is the wrong way round.

The order inside the place methods matters. The check runs before the flag or any corner is written, so a refused call leaves the mark as it was. If a seal already sits at (100, 200) to (300, 260) and someone tries to move it to a bad box, the good position survives the exception. Writing first and checking afterwards would leave a half-believable state behind, which is the very thing I am trying to avoid.

I considered putting the check into the existing setters instead and decided against it. The corners arrive one at a time there, and the intermediate states are legitimately wrong: a caller who sets sealLeftUpX to 100 on a fresh object has a right-down corner of 0 until the next call. A setter that refused that would break ordinary code that works now. The same goes for anything that fills the properties directly, such as a deserializer. So the properties and the set methods stay exactly as lenient as they are.

Because the lenient route stays open, the place methods alone are not enough. A caller who already fills values singly needs a way to ask, once everything is set, whether the result makes sense. findFlagsWithoutBox does that: it looks at each flag that is on and returns the names of those whose rectangle has no positive width and height. On the fresh instance with only needSeal turned on, it returns a list holding needSeal; after placeSeal(100, 200, 300, 260) it returns an empty list.

I return names rather than throw because this is a question about the whole request, and more than one mark may be wrong at once. The names are those of the flag properties themselves, taken with nameof, so a caller can match them to what was set, and a rename would carry them along. A flag that is off is never reported, whatever its corners hold. Leftover coordinates for a mark nobody asked for look harmless to me, and reporting them would make an untouched request look faulty.

Withdrawing a mark deserves the same treatment as placing it. Turning only the flag off leaves the old coordinates behind, and if the flag is later turned on again through setNeedSeal, the seal returns at a position the caller may have forgotten. clearSeal, clearSign and clearPersonSeal therefore put the flag back to false and all four corners back to 0, which is the state the header gives for a new instance.

The rule for a usable box lives in one private helper, isBox, so placing and reporting cannot drift apart. It requires the right-down value to be strictly greater than the left-up value on both axes. Equal values on either axis mean a line or a point, and neither can hold a mark. I compare the values directly instead of subtracting them, since a subtraction between a very negative left and a very large right could overflow int and turn a valid box into a seemingly negative one.

Negative coordinates need a deliberate decision. The comment on the person-seal rectangle says negative values are accepted, and I do not know how the receiving side treats them, so I do not invent a limit here. placePersonSeal(-10, -5, 40, 20) is accepted because the second corner lies past the first on both axes. Nor do I check an upper bound or overlap between marks; page size is not part of this class, and two marks on top of each other may well be intended.

One constraint shapes the form of all this. A class made of public auto-properties is probably turned into JSON or a similar body somewhere, and any new public property would then probably show up in what is sent. That is why everything I add is a method. The public properties keep their names, types and initial values, so the request body should not change; whoever touches the sending code should still confirm that it reads properties only.

Several comments have to move along. The seal comment says that nothing here ensures the order of the corners, and that stops being true once placeSeal exists, so it should say that writing the corners singly is unchecked while placeSeal checks. The flag, sign and person-seal comments remain correct about the setters, but they should point to the new route, and the header should explain why the additions are methods. The list result also needs System.Collections.Generic.

Tests should pin the pairing for each mark separately, because three near-identical methods are where a sign value could land in a seal property. Distinct numbers for every corner would expose that, along with a check that the other two marks are untouched. Beyond that I would cover a swapped X pair, a swapped Y pair, and equal values on one axis, each throwing and leaving the earlier placement intact. Finally, clearing should restore false and zeros, and a request with all three flags on and no corners should report needSeal, needSign and needPersonSeal in that order.

@@ -4,9 +4,12 @@
  * auto-property, and the get/set methods below only read or write those same properties, so both
  * routes share one state. Flags start false and every coordinate starts at 0, so an instance built
  * with the empty constructor asks for nothing and all three rectangles collapse to the single
- * point (0,0).
+ * point (0,0). The place and clear methods change one flag and its four corners together, and
+ * findFlagsWithoutBox names the flags that are on while their rectangle covers no area. These are
+ * methods and not properties, so the set of public properties stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
@@ -15,8 +18,10 @@
         public string fileurl { get; set; }
       
         /// <summary>
-        /// needSeal, needSign and needPersonSeal are independent; turning one on does not fill or
-        /// check its rectangle, so a flag can be true while its corners are still 0.
+        /// needSeal, needSign and needPersonSeal are independent; turning one on here or through its
+        /// set method does not fill or check its rectangle, so a flag can be true while its corners
+        /// are still 0. placeSeal, placeSign and placePersonSeal set a flag and its corners
+        /// together, and findFlagsWithoutBox reports a flag that was left without a usable box.
         /// </summary>
         public Boolean needSeal { get; set; } = false;
 
@@ -28,7 +33,8 @@
         /// <summary>
         /// The seal rectangle spans from (sealLeftUpX, sealLeftUpY) to (sealRightDownX,
         /// sealRightDownY); for example corners (100, 200) and (300, 260) give a box 200 wide and
-        /// 60 tall, and nothing here ensures the right-down corner lies past the left-up one.
+        /// 60 tall. Writing the corners one by one never checks that the right-down corner lies past
+        /// the left-up one; placeSeal checks it before it writes any of the four.
         /// </summary>
         public int sealLeftUpX { get; set; } = 0;
  
@@ -40,7 +46,8 @@
    
         /// <summary>
         /// The sign rectangle follows the same left-up/right-down layout with its own four
-        /// coordinates, unrelated to the seal ones.
+        /// coordinates, unrelated to the seal ones. placeSign checks and writes all four and turns
+        /// needSign on.
         /// </summary>
         public int signLeftUpX { get; set; } = 0;
 
@@ -52,7 +59,8 @@
  
         /// <summary>
         /// The person-seal rectangle uses the same layout; negative values are accepted since int
-        /// allows them and no setter checks range.
+        /// allows them and no setter checks range. placePersonSeal accepts negative values too and
+        /// only refuses a rectangle without a positive width and height.
         /// </summary>
         public int personSealLeftUpX { get; set; } = 0;
      
@@ -68,6 +76,28 @@
         /// </summary>
         public SealRequest() {}
 
+        /// <summary>
+        /// True when the right-down corner lies past the left-up one on both axes. The corners are
+        /// compared and not subtracted, so values near the int limits cannot overflow.
+        /// </summary>
+        private static Boolean isBox(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            return rightDownX > leftUpX && rightDownY > leftUpY;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the mark and both corners, when isBox is false.
+        /// </summary>
+        private static void requireBox(string name, int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            if (!isBox(leftUpX, leftUpY, rightDownX, rightDownY))
+            {
+                throw new ArgumentException(
+                    "The " + name + " box from (" + leftUpX + ", " + leftUpY + ") to ("
+                    + rightDownX + ", " + rightDownY + ") must have a positive width and height.");
+            }
+        }
+
         public string getFileurl()
         {
             return fileurl;
@@ -108,6 +138,29 @@
             this.needPersonSeal = needPersonSeal;
         }
 
+        /// <summary>
+        /// Names the flags that are on while their rectangle has no positive width and height, in
+        /// the order needSeal, needSign, needPersonSeal. The list is empty when every requested mark
+        /// has a usable box; a flag that is off is never named, whatever its corners hold.
+        /// </summary>
+        public List<string> findFlagsWithoutBox()
+        {
+            List<string> flags = new List<string>();
+            if (needSeal && !isBox(sealLeftUpX, sealLeftUpY, sealRightDownX, sealRightDownY))
+            {
+                flags.Add(nameof(needSeal));
+            }
+            if (needSign && !isBox(signLeftUpX, signLeftUpY, signRightDownX, signRightDownY))
+            {
+                flags.Add(nameof(needSign));
+            }
+            if (needPersonSeal && !isBox(personSealLeftUpX, personSealLeftUpY, personSealRightDownX, personSealRightDownY))
+            {
+                flags.Add(nameof(needPersonSeal));
+            }
+            return flags;
+        }
+
         public int getSealLeftUpX()
         {
             return sealLeftUpX;
@@ -148,6 +201,32 @@
             this.sealRightDownY = sealRightDownY;
         }
 
+        /// <summary>
+        /// Turns needSeal on and sets the whole seal rectangle. Throws ArgumentException and changes
+        /// nothing when the rectangle has no positive width and height.
+        /// </summary>
+        public void placeSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireBox("seal", leftUpX, leftUpY, rightDownX, rightDownY);
+            needSeal = true;
+            sealLeftUpX = leftUpX;
+            sealLeftUpY = leftUpY;
+            sealRightDownX = rightDownX;
+            sealRightDownY = rightDownY;
+        }
+
+        /// <summary>
+        /// Turns needSeal off and puts the four seal coordinates back to 0.
+        /// </summary>
+        public void clearSeal()
+        {
+            needSeal = false;
+            sealLeftUpX = 0;
+            sealLeftUpY = 0;
+            sealRightDownX = 0;
+            sealRightDownY = 0;
+        }
+
         public int getSignLeftUpX()
         {
             return signLeftUpX;
@@ -189,6 +268,32 @@
             this.signRightDownY = signRightDownY;
         }
 
+        /// <summary>
+        /// Turns needSign on and sets the whole sign rectangle. Throws ArgumentException and changes
+        /// nothing when the rectangle has no positive width and height.
+        /// </summary>
+        public void placeSign(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireBox("sign", leftUpX, leftUpY, rightDownX, rightDownY);
+            needSign = true;
+            signLeftUpX = leftUpX;
+            signLeftUpY = leftUpY;
+            signRightDownX = rightDownX;
+            signRightDownY = rightDownY;
+        }
+
+        /// <summary>
+        /// Turns needSign off and puts the four sign coordinates back to 0.
+        /// </summary>
+        public void clearSign()
+        {
+            needSign = false;
+            signLeftUpX = 0;
+            signLeftUpY = 0;
+            signRightDownX = 0;
+            signRightDownY = 0;
+        }
+
         public int getPersonSealLeftUpX()
         {
             return personSealLeftUpX;
@@ -228,6 +333,32 @@
         public void setPersonSealRightDownY(int personSealRightDownY)
         {
             this.personSealRightDownY = personSealRightDownY;
+        }
+
+        /// <summary>
+        /// Turns needPersonSeal on and sets the whole person-seal rectangle. Throws
+        /// ArgumentException and changes nothing when it has no positive width and height.
+        /// </summary>
+        public void placePersonSeal(int leftUpX, int leftUpY, int rightDownX, int rightDownY)
+        {
+            requireBox("person seal", leftUpX, leftUpY, rightDownX, rightDownY);
+            needPersonSeal = true;
+            personSealLeftUpX = leftUpX;
+            personSealLeftUpY = leftUpY;
+            personSealRightDownX = rightDownX;
+            personSealRightDownY = rightDownY;
+        }
+
+        /// <summary>
+        /// Turns needPersonSeal off and puts the four person-seal coordinates back to 0.
+        /// </summary>
+        public void clearPersonSeal()
+        {
+            needPersonSeal = false;
+            personSealLeftUpX = 0;
+            personSealLeftUpY = 0;
+            personSealRightDownX = 0;
+            personSealRightDownY = 0;
         }
     }
 }
